The retained single-phase IBS/CBS group holds a quantity, two ad rem rates and two amounts, but it offers no way to obtain the amounts from the quantity and the rates. Each caller has to do that arithmetic itself. A caller that multiplies unrounded values can produce an amount that disagrees with the digits written to the XML. The group should be able to give the expected IBS and CBS amounts, and to fill both in on request, consistent with the written quantity and rates. Amounts that are assigned or read from XML must stay untouched unless the caller asks, and the XML layout must not change.

This class is a plain carrier for the XML. Each decimal has a string twin that formats it on the way out and parses it on the way in, and the header says quantities use four decimals and the rest use two. The amounts are stored exactly as they are set, and the comment beside vIBSMonoRet admits that nothing multiplies the quantity by the rate and that consistency is left to whoever fills the object.

That would be harmless if the arithmetic were obvious, but the two-place format makes it easy to get wrong. The rate getter uses "F2", so a rate of 0.567 leaves as "0.57", while the adRemIBSRet property still holds 0.567. A caller who multiplies the property gets a result based on a rate that never appears in the document. Anyone who recomputes the amount from the XML then arrives at a different number.

Take a quantity of 10.25 and an IBS rate of 0.567. Today a caller multiplying the properties gets 5.81175, assigns it, and the XML carries a quantity of 10.2500, a rate of 0.57 and an amount of 5.81. The written figures themselves give 5.8425, which is 5.84 to two places. With the new calculation the quantity and the rate are first brought to their written precision, so the result is 5.84 and all three elements agree.

The formatting rules live here, so the calculation belongs here too. I want one method per tax that returns the expected amount, plus one that stores both. The two returning methods let a caller look at the figure without altering the object, and the filling method covers the ordinary case of preparing a document. Both taxes go through a single private helper, so the rounding rule cannot drift between IBS and CBS.

Turning vIBSMonoRet and vCBSMonoRet into computed properties would be shorter, but it would be wrong for this class. The same object also receives amounts parsed from XML, and those must be kept as the issuer declared them. Recalculating inside the rate or quantity setters has a similar flaw, since the result would depend on the order in which properties are assigned and could overwrite a declared amount. An explicit call avoids both problems. I know the program has an import projection that reads adRemIBSRet and adRemCBSRet from this group, and a facade that creates a gMonoRet; neither needs to change, because the properties behave as before.

Widening the rates to four decimals would remove the mismatch in the example, but it would change the text written to the document, and that format is not something to alter as a side effect of adding arithmetic. I also considered a yes-or-no check of declared amounts against the calculation. The setters accept any number of decimal places, so a received rate may carry more precision than this class writes back, and rounding it to two places could flag a perfectly correct document. I leave that out: the calculation is meant for the values as this class writes them, and the comments should say so.

The midpoint rule needs to be stated explicitly. Math.Round on a decimal uses banker's rounding by default, whereas the fixed-point format rounds halves away from zero. A quantity of 0.5 at a rate of 0.57 gives exactly 0.285; the default would return 0.28, while formatting that product with "F2" gives "0.29". Using MidpointRounding.AwayFromZero keeps the calculation in step with the getters. The product of the two rounded inputs is not rounded again until the end, so there is only one rounding of the amount itself.

On the serialization side, XmlSerializer works with public fields and properties, so public methods and private constants add no elements. A zero quantity simply yields zero amounts, which are written as "0.00". Negative inputs are not rejected, because the decimal properties do not reject them today and a calculation is not the place to start validating. The comment next to the IBS setter and the header both have to be updated, since the statement that nothing here multiplies the two values stops being true.

A test should pin the 10.25 by 0.567 case at 5.84 and the 0.5 by 0.57 case at 0.29, for both taxes. It should also confirm that assigning a quantity and a rate leaves a previously set amount alone, that asking for an expected amount changes nothing, and that filling replaces both amounts. A last check worth having is that the serialized element names and their order are the same as before.

@@ -2,7 +2,8 @@
  * Describes single-phase IBS/CBS withheld earlier: a retained taxable quantity plus, for each tax,
  * an ad rem rate and an amount. Every decimal is hidden from the serializer and exposed through a
  * string twin in invariant culture. Quantities use four decimals and the rest use two, and each
- * setter parses with only a decimal point allowed.
+ * setter parses with only a decimal point allowed. The retained amounts can also be calculated from
+ * the quantity and the rates, using those values with the decimals that are written to the XML.
  */
 using System;
 using System.Xml.Serialization;
@@ -12,6 +13,11 @@
 {
     public class gMonoRet
     {
+        // Decimal places written to the XML. They must match the "F4" and "F2" formats used by the
+        // string twins, otherwise the calculated amounts stop agreeing with the document.
+        private const int CasasDecimaisQuantidade = 4;
+        private const int CasasDecimaisValor = 2;
+
         /// <summary>
         /// Quantidade tributável retida do IBS/CBS monofásico com alíquota ad rem
         /// </summary>
@@ -34,6 +40,7 @@
         public string stringadRemIBSRet
         {
             // Two places are kept for the rate, so 0.567 is written as "0.57".
+            // CalcularvIBSMonoRet multiplies by that same 0.57, not by 0.567.
             get { return adRemIBSRet.ToString("F2", CultureInfo.InvariantCulture); }
             set { adRemIBSRet = Decimal.Parse(value, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture); }
         }
@@ -47,9 +54,17 @@
         public string stringvIBSMonoRet
         {
             get { return vIBSMonoRet.ToString("F2", CultureInfo.InvariantCulture); }
-            // vIBSMonoRet is stored as set, and nothing here multiplies the quantity by the rate.
-            // Any consistency between them is up to the code that fills this object.
+            // vIBSMonoRet is stored as set and is never recalculated on its own, so an amount read
+            // from XML is kept. Only PreencherValoresRetidos replaces it with quantity times rate.
             set { vIBSMonoRet = Decimal.Parse(value, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture); }
+        }
+
+        /// <summary>
+        /// Calcula o valor do IBS retido a partir da quantidade e da alíquota, sem alterar vIBSMonoRet
+        /// </summary>
+        public decimal CalcularvIBSMonoRet()
+        {
+            return CalcularValorRetido(qBCMonoRet, adRemIBSRet);
         }
 
         /// <summary>
@@ -78,5 +93,35 @@
             // throw FormatException.
             set { vCBSMonoRet = Decimal.Parse(value, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture); }
         }
+
+        /// <summary>
+        /// Calcula o valor do CBS retido a partir da quantidade e da alíquota, sem alterar vCBSMonoRet
+        /// </summary>
+        public decimal CalcularvCBSMonoRet()
+        {
+            return CalcularValorRetido(qBCMonoRet, adRemCBSRet);
+        }
+
+        /// <summary>
+        /// Preenche vIBSMonoRet e vCBSMonoRet com os valores calculados, substituindo os atuais
+        /// </summary>
+        public void PreencherValoresRetidos()
+        {
+            vIBSMonoRet = CalcularvIBSMonoRet();
+            vCBSMonoRet = CalcularvCBSMonoRet();
+        }
+
+        private static decimal CalcularValorRetido(decimal quantidade, decimal aliquota)
+        {
+            decimal quantidadeEscrita = Arredondar(quantidade, CasasDecimaisQuantidade);
+            decimal aliquotaEscrita = Arredondar(aliquota, CasasDecimaisValor);
+            return Arredondar(quantidadeEscrita * aliquotaEscrita, CasasDecimaisValor);
+        }
+
+        private static decimal Arredondar(decimal valor, int casasDecimais)
+        {
+            // The "F" formats round halves away from zero, while Math.Round defaults to half-to-even.
+            return Math.Round(valor, casasDecimais, MidpointRounding.AwayFromZero);
+        }
     }
 }
